The submit-option dialog makes simple decisions in a roundabout way. The test for which headings give the OK button another caption is a single line of five comparisons in nested parentheses. The OK click repeats the same assignment to submittype in each of three branches, and the key handler casts the same key again for each comparison. Please simplify these so that each rule can be read and changed in one place. Nothing may change for users or callers: same captions, same key behaviour, same submittype values, including when no option is checked.

The dialog's logic is small, but it is harder to read than it should be. In SendOption, the decision about the OK caption sits in one very long condition: five calls to IsSecondarySource, each with its own LookupString call, nested so that each alternative opens another level of parentheses. To check that a heading is covered, I have to scan across the line and count brackets, although the rule is only "any of these five". The comment above it has to explain what the code ought to show.

The OK click has a different kind of repetition. Three branches test three radio buttons, and each one assigns to this.submittype. The only things that vary are the button and the number passed to ConstantLookup2. The important fourth case, where nothing is checked, exists only as an absent else and a comment. I want that case to be an explicit result, because it is what lets the value set in Load survive the click.

The key handler keeps e.KeyCode in a variable of the fully qualified Keys type, then casts it to int in both comparisons. Nothing in the handler uses it as a Keys value. Holding the integer from the start states what is being compared and removes the second cast, while the order of the two tests stays the same.

For the heading I am moving the five comparisons into a private predicate, HasOtherOkCaption, with one alternative per line and no nesting. The || operator short-circuits from left to right, so flattening the parentheses changes neither the result nor the order in which the comparisons run. I considered collecting the five strings in an array and looping over it, but building that array performs all five lookups even when the first one matches. Looping over the numbers instead would avoid that, at the price of more machinery than five fixed alternatives deserve. Plain alternatives keep the lookups lazy, exactly as they are today.

For the click I am separating the choice from the assignment. GetChosenSubmitType returns the value that goes with the first checked button, and returns the current submittype when none is checked. The handler then has one assignment followed by the existing Close call. I prefer this to a table pairing buttons with values: a table would need somewhere to be built after the controls exist, and it would look up every value up front. Falling back to the field, rather than repeating the lookup that Load makes, matters too, because today's click leaves whatever the field holds at that moment.

Two examples settle the click. With rbn_SubmitAndFile checked, the present code skips the first branch and stores ConstantLookup2(816264); the new method fails its first test, returns ConstantLookup2(816264), and the handler stores it. With no button checked, the present code runs no branch, so the field still holds the ConstantLookup2(816272) value from Load; the new method returns that same field and the handler writes it back to itself. The form closes afterwards in both cases. If two buttons were ever checked together, the earlier one still wins, since the tests keep their order.

The heading and key paths work out the same way. Take a heading that IsSecondarySource accepts only for entry 154972: today two comparisons fail, the third succeeds, and the caption becomes LookupString(874281). The predicate makes the same three comparisons and returns true, so the same caption is set. A heading that matches none goes through all five and leaves the caption alone. For a key such as Keys.Enter, the integer is 13 both before and after, and it is compared with the values for 816252 and then 816256 in that order.

The surface other code relies on stays put. SendOption keeps its signature and its parameter name, submittype remains a public int field, and the event handlers keep their names and signatures, which the designer wiring probably depends on. Both new methods are private, so no caller has to change. The comment about the unchecked case moves with the logic it describes, and the heading comment shrinks to the part that still concerns SendOption.

A test should pin down the results rather than the new structure: the caption for each of the five headings and for one that matches none, the stored value for each radio button, and the unchecked case leaving submittype alone. The unchecked case deserves the most care, because a careless fallback such as returning zero would compile and look tidy while changing what the caller reads. It is also worth checking that the second key closes the form without altering submittype, since that path must not go through the new selection method.

@@ -27,9 +27,8 @@
         {
             this.Text = Heading;
 
-            // If the heading matches any one of these five looked-up strings, the OK button gets
-            // another caption; every other heading keeps the caption set in the designer.
-            if (global::Singletons.SharedHolder1042.IsSecondarySource(Heading, global::Singletons.StringTable.LookupString(451530)) || (global::Singletons.SharedHolder1042.IsSecondarySource(Heading, global::Singletons.StringTable.LookupString(874212)) || (global::Singletons.SharedHolder1042.IsSecondarySource(Heading, global::Singletons.StringTable.LookupString(154972)) || (global::Singletons.SharedHolder1042.IsSecondarySource(Heading, global::Singletons.StringTable.LookupString(809678)) || global::Singletons.SharedHolder1042.IsSecondarySource(Heading, global::Singletons.StringTable.LookupString(114302))))))
+            // Every other heading keeps the caption set in the designer.
+            if (HasOtherOkCaption(Heading))
             {
                 this.btn_OK.Text = global::Singletons.StringTable.LookupString(874281);
             }
@@ -42,17 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the heading matches any one of these five looked-up strings; such a heading
+        /// gives the OK button another caption.
+        /// </summary>
+        private static bool HasOtherOkCaption(string heading)
+        {
+            return global::Singletons.SharedHolder1042.IsSecondarySource(heading, global::Singletons.StringTable.LookupString(451530))
+                || global::Singletons.SharedHolder1042.IsSecondarySource(heading, global::Singletons.StringTable.LookupString(874212))
+                || global::Singletons.SharedHolder1042.IsSecondarySource(heading, global::Singletons.StringTable.LookupString(154972))
+                || global::Singletons.SharedHolder1042.IsSecondarySource(heading, global::Singletons.StringTable.LookupString(809678))
+                || global::Singletons.SharedHolder1042.IsSecondarySource(heading, global::Singletons.StringTable.LookupString(114302));
+        }
+
         private void btn_Ok_Click_1(object sender, KeyEventArgs e)
         {
-            global::System.Windows.Forms.Keys k = e.KeyCode;
+            int keyCode = (int)e.KeyCode;
 
             // One key runs the OK handler, and another closes the form without touching
             // submittype, so the Load default stays.
-            if ((int)k == global::Singletons.ConstantLookup.ConstantLookup2(816252))
+            if (keyCode == global::Singletons.ConstantLookup.ConstantLookup2(816252))
             {
                 this.btn_OK.PerformClick();
             }
-            else if ((int)k == global::Singletons.ConstantLookup.ConstantLookup2(816256))
+            else if (keyCode == global::Singletons.ConstantLookup.ConstantLookup2(816256))
             {
                 this.Close();
             }
@@ -60,21 +72,29 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // If no radio button is checked, no branch runs and submittype keeps the value set in
-            // Load.
+            this.submittype = this.GetChosenSubmitType();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the value that goes with the checked radio button. If none is checked, it
+        /// returns the current submittype, so the value set in Load stays.
+        /// </summary>
+        private int GetChosenSubmitType()
+        {
             if (this.rbn_JustSubmit.Checked)
             {
-                this.submittype = global::Singletons.ConstantLookup.ConstantLookup2(816260);
+                return global::Singletons.ConstantLookup.ConstantLookup2(816260);
             }
-            else if (this.rbn_SubmitAndFile.Checked)
+            if (this.rbn_SubmitAndFile.Checked)
             {
-                this.submittype = global::Singletons.ConstantLookup.ConstantLookup2(816264);
+                return global::Singletons.ConstantLookup.ConstantLookup2(816264);
             }
-            else if (this.rbn_SubmitAndFileBack.Checked)
+            if (this.rbn_SubmitAndFileBack.Checked)
             {
-                this.submittype = global::Singletons.ConstantLookup.ConstantLookup2(816268);
+                return global::Singletons.ConstantLookup.ConstantLookup2(816268);
             }
-            this.Close();
+            return this.submittype;
         }
 
         private void frm_SubmitOption_Load(object sender, EventArgs e)
